The status bar has a single progress area for cloud operations, and saving and loading share it. If a report is being saved while another is being loaded, the later start overwrites the earlier caption. Whichever operation finishes first then hides the area, although the other is still running. The user is told that nothing is happening while a save or load is in flight.

Saving and loading should each be shown for exactly as long as they run, side by side when they overlap. Their captions should also follow a change of interface language while they are on screen.

The progress area is one collapsed StackPanel, panelCloudProgress, holding a separator, one TextBlock named labelReportSaving and a spinning ProgressWhiteControl. Four account events drive it. SaveReportStart and OpenReportStart write a caption into the label and make the panel visible; SaveReportCompleted and OpenReportCompleted write the caption again and collapse it. Nothing records which operation the panel is currently standing for.

That is sound as long as only one operation runs at a time. The handlers themselves do not assume so: saving and loading are reported through separate pairs of events, and nothing in these lines keeps a load from starting before a save has completed. Whether the designer prevents that elsewhere still has to be checked, but the status bar should not depend on it, because its whole job here is to report what the events say.

Take the order SaveReportStart, OpenReportStart, OpenReportCompleted, SaveReportCompleted. Under the present lines the first event shows the SavingReport caption. The second replaces it with the LoadingReport caption, so the save is no longer mentioned. The third sets the panel to Visibility.Collapsed while Designer.IsCloudSaving is still true. From there until the fourth event the user sees a status bar without any progress indicator during a running save, which is the worst moment to suggest that closing the window is harmless.

The mirrored order fails the same way. With OpenReportStart, SaveReportStart, SaveReportCompleted, the save's completion collapses the panel and the load continues unseen. The cause in both cases is the same: one Visibility value is asked to express two independent facts, so the last writer wins.

I consider keeping the single panel and adding two boolean fields, with the panel visible while either is true. That cures the early hiding, but it leaves the caption question open: one label has to choose between two texts, or join them, and it needs a rule for which text comes back when one of the two operations ends. That is a small state machine for something the layout can express directly.

So I give each operation its own panel with its own caption and spinner. The visibility of a panel then is the state of its operation, and no extra flags have to be kept in step with it. A start event shows its panel, the matching completed event hides that same panel, and neither touches the other. For the first order above, the save panel appears, the load panel joins it, the load panel goes away, and the save panel remains until SaveReportCompleted arrives.

The two panels are identical apart from the text, so they come from one private helper that builds the separator, the label and the spinner and hands the label back through an out parameter. The margins, the white foreground, the alignment and the initial Collapsed state are the values the present panel and label use, so a lone save or a lone load looks as it does now. Calling GetSeparetor inside the helper gives each panel a separator of its own, which matters because a WPF element can have only one parent. It also means that a hidden panel takes its separator with it and leaves no stray dashed line in the row.

I also move the construction ahead of the account block. At present the handlers are attached first and panelCloudProgress is created afterwards, which works only because no event is likely to fire in between. Building both panels first makes the dependency plain. It also makes the null tests on the label inside the handlers pointless, since both labels exist before any handler can run, so those tests go. The caption assignment in the completed handlers goes too: it writes a text immediately before the panel is collapsed, and the next start writes it again.

I stop short of counting operations. If two saves overlap, the first SaveReportCompleted still hides the save panel, just as it sets Designer.IsCloudSaving to false today. A counter would cover that case, but it would rely on every start being followed by exactly one completion. If a failed operation ever skipped its completed event, a counter would leave the spinner on for the rest of the session, whereas plain show and hide recovers at the next completion of the same kind. It would also raise the question of whether IsCloudSaving should be counted as well, and other code probably reads that property. The assignments to it stay exactly as they are.

The captions have a smaller gap. Localize refreshes the unit text and the checker caption, but not the progress label, whose text is fetched only by the event handlers. If the language changes during a long load, the caption stays in the old language until the next event. With one shared label Localize could not even tell which text to fetch; with two labels each has a fixed text, so it can simply set both. I guard each with a null test, as the neighbouring lines do, because Localize may run before Init has built the controls. Writing text into a collapsed panel has no visible effect.

I keep fetching the caption at the start events too, rather than relying on Localize alone. The present lines read the localization at that moment, so a start always shows the language in force then, and I do not want that to hinge on Localize having been called after every switch.

In the row, the two panels take the place of the one at the far right, saving first and loading second, after the location label. Because both are at the end, showing or hiding them does not shift the unit button, the checker button or the labels before them. When both are visible and the save ends, the load indicator slides left into the freed space, which I find acceptable and preferable to reserving an empty gap. When no account is present at Init no handler is attached, and both panels simply stay collapsed.

Besides the note on the panel's construction, which goes with that code, three comments describe the single area and would become false: the summary at the top, the note above the account block, and the note on the order of the children. They have to speak of two indicators. The field names change as well, but panelCloudProgress and labelReportSaving are private, so nothing outside the class can rely on them.

A test should raise the four events in overlapping order and look at both panels after each one. After both starts, both are Visible with different captions; after OpenReportCompleted, only the saving panel is Visible and IsCloudSaving is still true; after SaveReportCompleted, both are Collapsed and IsCloudSaving is false. The mirrored order deserves its own case, together with a lone save and a lone load to show that the unused panel never appears. A last case switches the language between a start and its completion, calls Localize, and expects the visible caption to match the new language.

@@ -1,8 +1,8 @@
 /*
  * Adds the designer's status bar row to the footer panel: a unit selector, an optional
- * report-checker button, the selected component's name, the current tool's location text, and a
- * progress area for cloud saving and loading. Init must run first, since it creates every control
- * the other members touch and subscribes to the designer's RefreshStatusBar and
+ * report-checker button, the selected component's name, the current tool's location text, and
+ * separate progress indicators for cloud saving and loading. Init must run first, since it creates
+ * every control the other members touch and subscribes to the designer's RefreshStatusBar and
  * ShowingReportCheckerResults events. On refresh, the controls are enabled or cleared depending on
  * whether a report is loaded. Picking a unit replaces the report's unit and refreshes the
  * designer. The checker button toggles a popup that runs the report checks, and after checker
@@ -51,7 +51,13 @@
 		private TextBlock labelLocation;
 		internal TextBlock labelComponentName;
 		private TextBlock labelReportSaving;
-		private StackPanel panelCloudProgress;
+		private TextBlock labelReportLoading;
+		/// <summary>
+		/// Saving and loading have a panel each, because the two can overlap and the end of one must
+		/// not hide the other.
+		/// </summary>
+		private StackPanel panelReportSaving;
+		private StackPanel panelReportLoading;
 		/// <summary>
 		/// Created once in Init and reused; each click on the checker button replaces its content
 		/// with a fresh check control.
@@ -80,6 +86,14 @@
 
 			if (textBlockCheckReport != null)
 				textBlockCheckReport.Text = StiLocalization.Get("MainMenu", "menuCheckIssues");
+
+			// The start events set these captions too; setting them here lets an indicator that is
+			// already on screen follow a language change.
+			if (labelReportSaving != null)
+				labelReportSaving.Text = StiLocalization.Get("DesignerFx", "SavingReport");
+
+			if (labelReportLoading != null)
+				labelReportLoading.Text = StiLocalization.Get("DesignerFx", "LoadingReport");
 		}
 
 		public override void Init(StiDesignerControl designer)
@@ -193,76 +207,47 @@
 				MaxWidth = 200
 			};
 
-			this.labelReportSaving = new TextBlock
-			{
-				IsHitTestVisible = false,
-				Margin = new Thickness(10, 0, 10, 0),
-				Foreground = Brushes.White,
-				VerticalAlignment = VerticalAlignment.Center,
-				HorizontalAlignment = HorizontalAlignment.Center,
-			};
-
-			// Progress handlers are attached only when an account is present at Init. The start
-			// events set the caption and show panelCloudProgress, and the completed events hide
-			// it. The save events also set Designer.IsCloudSaving to true and back to false.
+			// Both panels are built before the account handlers are attached, since only those
+			// handlers change their visibility.
+			panelReportSaving = CreateCloudProgressPanel(out labelReportSaving);
+			panelReportLoading = CreateCloudProgressPanel(out labelReportLoading);
+
+			// Progress handlers are attached only when an account is present at Init. Each start
+			// event sets the caption of its own panel and shows it, and the matching completed
+			// event hides that panel alone, so an overlapping save and load do not disturb each
+			// other. The save events also set Designer.IsCloudSaving to true and back to false.
 			if (StiAccountSettings.CurrentAccount != null)
 			{
 				StiAccountSettings.CurrentAccount.Actions.SaveReportStart += (a, b) =>
 				{
 					Designer.IsCloudSaving = true;
 
-					if (labelReportSaving != null)
-						labelReportSaving.Text = StiLocalization.Get("DesignerFx", "SavingReport");
-
-					panelCloudProgress.Visibility = Visibility.Visible;
+					labelReportSaving.Text = StiLocalization.Get("DesignerFx", "SavingReport");
+					panelReportSaving.Visibility = Visibility.Visible;
 				};
 
 				StiAccountSettings.CurrentAccount.Actions.SaveReportCompleted += (a, b) =>
 				{
 					Designer.IsCloudSaving = false;
 
-					if (labelReportSaving != null)
-						labelReportSaving.Text = StiLocalization.Get("DesignerFx", "SavingReport");
-
-					panelCloudProgress.Visibility = Visibility.Collapsed;
+					panelReportSaving.Visibility = Visibility.Collapsed;
 				};
 
 				StiAccountSettings.CurrentAccount.Actions.OpenReportStart += (a, b) =>
 				{
-					if (labelReportSaving != null)
-						labelReportSaving.Text = StiLocalization.Get("DesignerFx", "LoadingReport");
-
-					panelCloudProgress.Visibility = Visibility.Visible;
+					labelReportLoading.Text = StiLocalization.Get("DesignerFx", "LoadingReport");
+					panelReportLoading.Visibility = Visibility.Visible;
 				};
 
 				StiAccountSettings.CurrentAccount.Actions.OpenReportCompleted += (a, b) =>
 				{
-					if (labelReportSaving != null)
-						labelReportSaving.Text = StiLocalization.Get("DesignerFx", "LoadingReport");
-
-					panelCloudProgress.Visibility = Visibility.Collapsed;
+					panelReportLoading.Visibility = Visibility.Collapsed;
 				};
 			}
 
-			// Starts collapsed and holds a separator, labelReportSaving and a spinning progress
-			// control; only the account handlers above change its visibility.
-			panelCloudProgress = new StackPanel
-			{
-				Orientation = Orientation.Horizontal,
-				Visibility = Visibility.Collapsed,
-			};
-
-			var pc = new ProgressWhiteControl
-			{
-				IsActive = true
-			};
-
-			panelCloudProgress.Children.Add(GetSeparetor());
-			panelCloudProgress.Children.Add(labelReportSaving);
-			panelCloudProgress.Children.Add(pc);
-
 			// The order of children fixes the left-to-right layout: units, separator, checker (if
-			// any), separator, component name, separator, location, then the progress panel.
+			// any), separator, component name, separator, location, then the saving and loading
+			// panels.
 			var overrideContainers = new StackPanel
 			{
 				Margin = new Thickness(10, 0, 0, 0),
@@ -278,7 +263,8 @@
 			overrideContainers.Children.Add(labelComponentName);
 			overrideContainers.Children.Add(GetSeparetor());
 			overrideContainers.Children.Add(labelLocation);
-			overrideContainers.Children.Add(panelCloudProgress);
+			overrideContainers.Children.Add(panelReportSaving);
+			overrideContainers.Children.Add(panelReportLoading);
 
 			this.Designer.panelFooter.Children.Add(overrideContainers);
 
@@ -313,6 +299,40 @@
 			return separator;
 		}
 
+		/// <summary>
+		/// Builds one progress indicator: a separator, a caption and a spinning progress control in
+		/// a panel that starts collapsed. The caption is handed back through label, so the caller
+		/// can set the text of the operation it stands for.
+		/// </summary>
+		private StackPanel CreateCloudProgressPanel(out TextBlock label)
+		{
+			label = new TextBlock
+			{
+				IsHitTestVisible = false,
+				Margin = new Thickness(10, 0, 10, 0),
+				Foreground = Brushes.White,
+				VerticalAlignment = VerticalAlignment.Center,
+				HorizontalAlignment = HorizontalAlignment.Center,
+			};
+
+			var panel = new StackPanel
+			{
+				Orientation = Orientation.Horizontal,
+				Visibility = Visibility.Collapsed,
+			};
+
+			var progress = new ProgressWhiteControl
+			{
+				IsActive = true
+			};
+
+			panel.Children.Add(GetSeparetor());
+			panel.Children.Add(label);
+			panel.Children.Add(progress);
+
+			return panel;
+		}
+
 		public override void Dispose()
 		{
 			base.Dispose();
